Cursor imagery outlives the state that called for it. In change mode, going straight from holding a CloneHuaXian object to rightThumbTip_marker, or back, leaves both markers on screen. A custom system cursor or Mouse3D texture stays up when showModel moves to another model or change mode starts, and disabling the component can leave it, or a marker, behind. At most one marker should show at a time. Custom imagery should return to the default once its model is left, change mode begins or the component is disabled, and disabling should undo only what this component put up.

The component shows three kinds of imagery: the system cursor, the main texture on the first two children of Mouse3D, and the two marker objects, VRTextureRotate and VRTextureShou. Each is switched on in one branch and switched off in another, and the switching off only happens if a later frame reaches the right branch. Several ordinary transitions never reach it, and that is the whole problem.

The markers are the plainest case. In change mode the CloneHuaXian branch deals only with the rotate marker, and the rightThumbTip_marker branch deals only with the other one. Both are hidden only when the in-hand object has some other name or there is no in-hand object at all. A direct swap between the two recognised objects passes through neither of those branches.

Take a frame where ObjInHandforRay is named "CloneHuaXian3", followed by one where it is "rightThumbTip_marker". Under the present lines the first frame shows VRTextureRotate, and the second shows VRTextureShou and never touches the first, so both are visible and the rotate marker sits frozen at its last position. With the new lines the second frame hides VRTextureRotate on entering its branch, and only VRTextureShou remains. The reverse order works the same way.

I put the hide at the top of each branch, before the lookup and positioning. The second marker is positioned from ShowLine.HitPos, which is another object's state, and if that access ever failed I would still want the outdated marker gone. Hiding both markers at the start of every change-mode frame and then showing one would be shorter, but it would toggle the active marker off and on each frame, which fires its enable and disable callbacks for nothing.

The second fault is in the pointer imagery. The raycast branches pick a target by the current showModel: "jiansuo" sets the system cursor and "TTTT" sets the Mouse3D texture. The default branches use the same test, so they only reset the target that belongs to the model in force now. Once showModel has moved on, nothing there resets what the previous model put up.

Suppose showModel is "jiansuo" and the pointer is over a CloneHuaXian object, so the cursor is _cursorTexture. Then showModel becomes "TTTT". Today the next frames only write Mouse3D textures, and the system cursor keeps _cursorTexture even when the ray hits nothing. With the change, the next Update sees that the model is no longer "jiansuo" and that the cursor is custom, and sets it to null once before any raycast work.

Change mode has the same gap by another route. It returns before the raycast, as its own comment says, so whatever cursor or texture was up when IsChange became true stays for as long as the mode lasts. The markers take over as the indicator there, so the pointer should go back to its default. The restore therefore has to sit ahead of the change-mode block.

The restore needs to know what was actually put up, and showModel cannot tell it, because showModel describes the present and the imagery belongs to the past. I considered remembering the previous showModel and comparing, but that records the model and not whether anything custom was applied, and it would still need a separate rule for change mode and for disabling. Two booleans, one for the cursor and one for the texture, answer the question directly.

For the booleans to be trustworthy, the raycast branches must record what they do, including the default ones, which have to clear the record. That is why they now go through ShowCursor and ShowMouse3D instead of calling SetCursor and SetTexture themselves. ShowCursor treats any non-null texture as custom, and ShowMouse3D treats anything other than Mouse3DTexture as custom. What each branch displays for a given hit and model is the same as before.

An alternative is to reset both targets on every frame when the model does not match. I rejected it because other scripts may set the cursor in their own models, which is probably so but still has to be checked, and an unconditional reset would fight them. With the flags, the restore at the top of Update acts only on imagery this component set, and only once per transition.

OnDisable has the same dependence on the current showModel, and it never touches the markers. If the component is disabled in change mode with a marker showing, the marker stays in the scene with nothing left to hide it. If showModel changes and the component is disabled before another Update runs, the custom cursor stays too. The new OnDisable calls the two restores and hides both markers, whatever the model is. This does alter one thing: in "jiansuo" or 2D "jingtouzhujiao" it used to set the cursor to null even when this component had nothing custom up, and now it leaves the cursor alone in that case.

Mouse3D needs care because the restore can now run in any model. The TTTT branches assume the object exists, and ShowMouse3D keeps that assumption for them. RestoreMouse3D tests (bool)Mouse3D first, as the "jingtouzhujiao" part of OnDisable already does, since the object may have been destroyed since the texture was set. A side effect is that disabling in "TTTT" before Mouse3D has been found no longer dereferences null; there is simply nothing to restore.

The hiding logic is written out three times already, and this fix needs it in three more places, so it becomes HideMarker with the same null and activeSelf checks. A marker whose field is still null is skipped, as today. Because the fields keep their instances, a marker hidden on disable can be shown again after the component is re-enabled, without relying on a search by name for an inactive object. One thing to check in the scene is whether either marker sits under the object carrying this component, since OnDisable would then run while that hierarchy is being deactivated.

A play-mode test should pin the transitions, not the steady states. It should swap the in-hand object both ways and assert that exactly one marker is active; put the "TTTT" texture up, then change the model and separately enter change mode, and assert that both children carry Mouse3DTexture; and disable the component with a marker showing and assert that it is inactive. Unity offers no way to read the system cursor back, so that half has to be checked through the private flag or by eye.

@@ -3,8 +3,9 @@
  * CameraMain_S.IsChange is set, it shows and positions one of two cached marker objects from
  * ShowLine's state, then returns. Otherwise it raycasts from the mouse and, by the hit object's
  * name, either sets the system cursor (showModel "jiansuo") or swaps the main texture on Mouse3D's
- * first two children (showModel "TTTT"). Start must load the textures and prefabs before Update
- * reads them, and OnDisable puts back the default cursor or texture.
+ * first two children (showModel "TTTT"). Custom imagery goes back to the default once its
+ * showModel is left or change mode starts. Start must load the textures and prefabs before Update
+ * reads them, and OnDisable undoes any custom imagery still up and hides both markers.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,13 @@
 	/// Never assigned here, so every SetCursor call uses the enum's default, CursorMode.Auto.
 	/// </summary>
 	private CursorMode cursorMode;
+
+	/// <summary>
+	/// True while the system cursor, or the texture on Mouse3D, is a custom one put up by the
+	/// raycast in Update. Restoring goes by these, because showModel may have changed since.
+	/// </summary>
+	private bool _cursorIsCustom;
+	private bool _mouse3DIsCustom;
 
 	/// <summary>
 	/// Looked up lazily in Update, only while showModel is "TTTT" or Is3D. The "TTTT" branches
@@ -55,11 +63,21 @@
 			}
 		}
 
+		// The raycast below only handles the current showModel, and does not run in change mode,
+		// so custom imagery left from an earlier state is undone here.
+		if (CameraMain_S.IsChange || Lab3D.showModel != "jiansuo") {
+			RestoreCursor ();
+		}
+		if (CameraMain_S.IsChange || Lab3D.showModel != "TTTT") {
+			RestoreMouse3D ();
+		}
+
 		// This mode returns early, so it skips the mouse raycast and the marker-hiding block at
 		// the end of Update.
 		if (CameraMain_S.IsChange) {
 			if (ShowLine.ObjInHandforRay != null) {
 				if (ShowLine.ObjInHandforRay.transform.name.StartsWith ("CloneHuaXian")) {
+					HideMarker (VRTextureShou);
 					if (VRTextureRotate == null) {
 						VRTextureRotate = GameObject.Find ("Mouse3D_Juan");
 						if (VRTextureRotate == null) {
@@ -69,6 +87,7 @@
 					VRTextureRotate.SetActive (true);
 					VRTextureRotate.transform.position =  ShowLine.ObjInHandforRay.transform.position;
 				} else if (ShowLine.ObjInHandforRay.transform.name == "rightThumbTip_marker") {
+					HideMarker (VRTextureRotate);
 					if (VRTextureShou == null) {
 						VRTextureShou = GameObject.Find ("ShouMove");
 						if (VRTextureShou == null) {
@@ -80,28 +99,12 @@
 					// at the in-hand object.
 					VRTextureShou.transform.position = ShowLine.HitPos.transform.position;
 				} else {
-					if (VRTextureRotate != null) {
-						if (VRTextureRotate.activeSelf) {
-							VRTextureRotate.SetActive (false);
-						}
-					}
-					if (VRTextureShou != null) {
-						if (VRTextureShou.activeSelf) {
-							VRTextureShou.SetActive (false);
-						}
-					}
+					HideMarker (VRTextureRotate);
+					HideMarker (VRTextureShou);
 				}
 			} else {
-				if (VRTextureRotate != null) {
-					if (VRTextureRotate.activeSelf) {
-						VRTextureRotate.SetActive (false);
-					}
-				}
-				if (VRTextureShou != null) {
-					if (VRTextureShou.activeSelf) {
-						VRTextureShou.SetActive (false);
-					}
-				}
+				HideMarker (VRTextureRotate);
+				HideMarker (VRTextureShou);
 			}
 			return;
 		}
@@ -115,33 +118,29 @@
 			// or Mouse3DTexture.
 			if (hit.transform.name.StartsWith ("CloneHuaXian")) {
 				if (Lab3D.showModel == "jiansuo") {
-					Cursor.SetCursor (_cursorTexture, Vector2.zero, cursorMode);
+					ShowCursor (_cursorTexture);
 				} else if (Lab3D.showModel == "TTTT") {
-					Mouse3D.transform.GetChild (0).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", _cursorTexture);
-					Mouse3D.transform.GetChild (1).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", _cursorTexture);
+					ShowMouse3D (_cursorTexture);
 				}
 			} else if (hit.transform.name=="rightThumbTip_marker") {
 				if (Lab3D.showModel == "jiansuo") {
-					Cursor.SetCursor (_cursorTextureShou, Vector2.zero, cursorMode);
+					ShowCursor (_cursorTextureShou);
 				} else if (Lab3D.showModel == "TTTT") {
-					Mouse3D.transform.GetChild (0).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", _cursorTextureShou);
-					Mouse3D.transform.GetChild (1).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", _cursorTextureShou);
+					ShowMouse3D (_cursorTextureShou);
 				}
 			} else {
 				if (Lab3D.showModel == "jiansuo") {
-					Cursor.SetCursor (null, Vector2.zero, cursorMode);
+					ShowCursor (null);
 				} else if (Lab3D.showModel == "TTTT") {
-					Mouse3D.transform.GetChild (0).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", Mouse3DTexture);
-					Mouse3D.transform.GetChild (1).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", Mouse3DTexture);
+					ShowMouse3D (Mouse3DTexture);
 				}
 			}
 		 
 		} else {
 			if (Lab3D.showModel == "jiansuo") {
-				Cursor.SetCursor (null, Vector2.zero, cursorMode);
+				ShowCursor (null);
 			} else if (Lab3D.showModel == "TTTT") {
-				Mouse3D.transform.GetChild (0).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", Mouse3DTexture);
-				Mouse3D.transform.GetChild (1).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", Mouse3DTexture);
+				ShowMouse3D (Mouse3DTexture);
 			}
 		}
 
@@ -163,41 +162,58 @@
 		}
 
 		// Outside change mode the VR markers are hidden on every frame.
-		if (VRTextureRotate != null) {
-			if (VRTextureRotate.activeSelf) {
-				VRTextureRotate.SetActive (false);
-			}
-		}
-		if (VRTextureShou != null) {
-			if (VRTextureShou.activeSelf) {
-				VRTextureShou.SetActive (false);
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Repeats the no-hit reset from Update so no custom cursor or texture is left after the
-	/// component is disabled.
+		HideMarker (VRTextureRotate);
+		HideMarker (VRTextureShou);
+
+	}
+
+	/// <summary>
+	/// Sets the system cursor and records whether it is custom. Null is the default cursor.
+	/// </summary>
+	private void ShowCursor(Texture2D texture){
+		Cursor.SetCursor (texture, Vector2.zero, cursorMode);
+		_cursorIsCustom = texture != null;
+	}
+
+	/// <summary>
+	/// Sets the texture on Mouse3D's first two children and records whether it is custom.
+	/// Mouse3D must exist.
+	/// </summary>
+	private void ShowMouse3D(Texture2D texture){
+		Mouse3D.transform.GetChild (0).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", texture);
+		Mouse3D.transform.GetChild (1).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", texture);
+		_mouse3DIsCustom = texture != Mouse3DTexture;
+	}
+
+	private void RestoreCursor(){
+		if (_cursorIsCustom) {
+			ShowCursor (null);
+		}
+	}
+
+	private void RestoreMouse3D(){
+		// Mouse3D may have been destroyed since its texture was set.
+		if (_mouse3DIsCustom && (bool)Mouse3D) {
+			ShowMouse3D (Mouse3DTexture);
+		}
+	}
+
+	private void HideMarker(GameObject marker){
+		if (marker != null) {
+			if (marker.activeSelf) {
+				marker.SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes whatever this component still has up, whichever showModel is current, so no custom
+	/// cursor, texture or marker is left after the component is disabled.
 	/// </summary>
 	void OnDisable(){
-		if (Lab3D.showModel == "jiansuo") {
-			Cursor.SetCursor (null, Vector2.zero, cursorMode);
-		} else if (Lab3D.showModel == "TTTT") {
-			Mouse3D.transform.GetChild (0).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", Mouse3DTexture);
-			Mouse3D.transform.GetChild (1).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", Mouse3DTexture);
-		}
-		if (CameraMain_S.Is3D) {
-			if (Lab3D.showModel == "jingtouzhujiao") {
-				if ((bool)Mouse3D) {
-					Mouse3D.transform.GetChild (0).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", Mouse3DTexture);
-					Mouse3D.transform.GetChild (1).GetComponent<MeshRenderer> ().material.SetTexture ("_MainTex", Mouse3DTexture);
-				}
-			}
-		} else {
-			if (Lab3D.showModel == "jingtouzhujiao") {
-				Cursor.SetCursor (null, Vector2.zero, cursorMode);
-			}
-		}
+		RestoreCursor ();
+		RestoreMouse3D ();
+		HideMarker (VRTextureRotate);
+		HideMarker (VRTextureShou);
 	}
 }
